Response events on BGLib can only be unsubscribed one handler at a time, and only by a caller that still holds the exact delegate it added. Handlers attached as inline lambdas can never be taken off again, so an application that reuses one BGLib object across connections or sessions keeps collecting stale subscribers. Callers need a way to drop every subscriber of one response group (Connection, ATTClient or SM), or of all groups at once, without tracking each delegate. Subscribing and unsubscribing through the existing events must keep working exactly as it does now.

Each response event in this part of BGLib has explicit add and remove accessors that forward to a member of its own, from bg for BLEResponseConnectionGetRssi up to cb for BLEResponseSMEncryptStart. Removal only works through -= with the same delegate instance that was added. That is fine for a named handler, and some callers already use a local handler variable with BLEResponseConnectionGetStatus. Many subscriptions, though, are inline lambdas such as (s, e) => rssi.Add(e). Once such a lambda is added, nothing outside the class can ever take it off. A second lambda with the same body is a different delegate, so -= with it does nothing.

The header comment says it directly: these events accept only subscription and removal from callers. There is no way to reset them. A program that keeps one BGLib for its whole life and reconnects several times piles up handlers from earlier sessions. Every later GetRssi or Update response is then delivered to all of them. The class is the only place that can fix this, because only code inside BGLib can touch bg through cb.

I want methods that set the backing members to null, one per response group. The Connection group is the eight events from GetRssi to RawTX, using bg through bn. The ATTClient group is the twelve events from FindByTypeValue to ReadMultiple. The SM group is the single EncryptStart event on cb. On top of those I want one method that calls all three. Per-group clearing matters because a caller may rebuild its connection-level handlers while leaving GATT discovery handlers in place, or the other way round.

One alternative is a single method that takes an event name string and clears that event. That would need a switch over twenty-one names, and a typo would only fail at run time. Another is to have callers use reflection on the private members. That is fragile and bypasses the accessors entirely. Group methods with fixed names are checked by the compiler and match how the events are already ordered and commented. The file groups them by protocol class, and the comment on FindByTypeValue already describes the ATTClient run as a unit.

I place each group's clear method right after the last event of that group, so the list of members sits next to the accessors that use them. I put the all-groups method at the top of the class, under the existing heading comment. I also extend the header comment so it also describes the methods that drop every subscriber of one group or of all groups. The statement that code inside BGLib cannot raise these events through their public names stays true, so that part of the comment stays.

For the ATTClient method, I copy the members exactly as the accessors use them rather than assuming a run of consecutive letters. ExecuteWrite forwards to bz right after PrepareWrite forwards to bx, so the list goes bx, then bz, then ca. Clearing a member that no event in this file uses would reach beyond what these methods promise. Clearing only the members named in the accessors keeps each method's effect the same as a caller removing every handler from exactly those events.

Assigning null is valid whether the members are plain delegate fields or field-like events declared elsewhere in this partial class. Both can be assigned from inside the class, and the += and -= in the accessors already show they are writable here. The assignment of a reference is atomic. A handler added on another thread at the same instant ends up either cleared or kept, never half-applied. That matches the guarantee callers get today from a single -=.

Here is an example. A caller adds two lambdas to BLEResponseConnectionGetRssi and one to BLEResponseATTClientReadByHandle. Today, calling -= on GetRssi with a fresh lambda leaves both original handlers in bg, and the next RSSI response reaches both of them. After the connection-group method is called, bg is null, so the next RSSI response reaches nobody. bs still holds the ReadByHandle handler and it still fires. If the caller then adds one new GetRssi lambda, bg holds just that one, and the next RSSI response reaches exactly one handler.

Nothing existing changes behaviour. No event is renamed. The accessors are untouched, so +=, -= and reflection over typeof(BGLib).GetEvents() see the same twenty-one events with the same delegate types. The new members are methods, not events, so they do not show up in that enumeration. Clearing a group that has no subscribers only assigns null to members that are probably already null, which is harmless. Calling a clear method and then subscribing again works the same as subscribing for the first time.

A test should subscribe lambdas to one event in each of the three groups and call the Connection method. It should then check that the Connection handler no longer fires while the ATTClient and SM handlers still do. A second test should call the all-groups method and check that none of them fire. It should then re-add a handler and check that it fires exactly once. That pins down both that the clearing is limited to its group and that the events are still usable after a reset.

@@ -4,7 +4,8 @@
  * event has explicit add and remove accessors that apply += and -= to a member of its own, bg
  * through cb. No two events here share a member. Because the accessors are explicit, code inside
  * BGLib cannot raise these events through their public names; they accept only subscription and
- * removal from callers.
+ * removal from callers. Since a caller can remove only a handler it still holds, the class also
+ * offers methods that drop every subscriber of one response group, or of all groups at once.
  */
 namespace Bluegiga
 {
@@ -12,6 +13,15 @@
     {
         // BLE Response Event Handler delegates
 
+        // Drops every subscriber of every response event below, group by group, so a caller that
+        // reuses one BGLib for a new session starts without handlers left from the previous one.
+        public void ClearBLEResponseHandlers()
+        {
+            ClearBLEResponseConnectionHandlers();
+            ClearBLEResponseATTClientHandlers();
+            ClearBLEResponseSMHandlers();
+        }
+
         public event BLE.Responses.Connection.GetRssiEventHandler BLEResponseConnectionGetRssi
         {
             // A caller's += on BLEResponseConnectionGetRssi runs this accessor and passes the
@@ -67,6 +77,20 @@
             remove { bn -= value; }
         }
 
+        // Drops every subscriber of the eight Connection response events above, bg through bn.
+        // Handlers registered on the ATTClient and SM events stay in place.
+        public void ClearBLEResponseConnectionHandlers()
+        {
+            bg = null;
+            bh = null;
+            bi = null;
+            bj = null;
+            bk = null;
+            bl = null;
+            bm = null;
+            bn = null;
+        }
+
         public event BLE.Responses.ATTClient.FindByTypeValueEventHandler BLEResponseATTClientFindByTypeValue
         {
             // The twelve ATTClient events run from here through BLEResponseATTClientReadMultiple,
@@ -142,6 +166,24 @@
             remove { ca -= value; }
         }
 
+        // Drops every subscriber of the twelve ATTClient response events, using exactly the
+        // members their accessors use. Connection and SM handlers stay in place.
+        public void ClearBLEResponseATTClientHandlers()
+        {
+            bo = null;
+            bp = null;
+            bq = null;
+            br = null;
+            bs = null;
+            bt = null;
+            bu = null;
+            bv = null;
+            bw = null;
+            bx = null;
+            bz = null;
+            ca = null;
+        }
+
         public event BLE.Responses.SM.EncryptStartEventHandler BLEResponseSMEncryptStart
         {
             // The only event in this class whose arguments come from the SM group; its handlers
@@ -149,5 +191,11 @@
             add { cb += value; }
             remove { cb -= value; }
         }
+
+        // Drops every subscriber of the SM response event. Other groups stay in place.
+        public void ClearBLEResponseSMHandlers()
+        {
+            cb = null;
+        }
     }
 }
